When an upload fails, the send dialog is a dead end: the user can only close it and begin again. Let the user retry the same order from the open dialog, as often as needed, with progress beginning again from zero and no late reports from the failed attempt moving the bar.

Offer a retry only where it can help. If the order is missing, or is not a printable order although a design upload was requested, the dialog should say that sending could not start, name the right missing parameter, offer no retry, and not obstruct quitting the application.

The dialog sends as soon as it opens. OnDialogOpened reads the order and the "what" value, and StartSend calls the outbox service and ends in Success or Fail. After Fail there is nothing further to do except confirm, and ExecCmdConfirm just invokes RequestClose with null. A dropped connection halfway through an upload therefore costs the user the whole dialog, although the view model still holds everything needed to try again.

StartSend is already close to being repeatable. It returns early only for SUCCEEDED, and otherwise sets State back to UPLOADING and restores the sending texts. What is missing is a way for the user to reach it after a failure, plus some care about what one attempt may leave behind for the next.

I want a command for this, built lazily like CmdConfirm, so that a view can bind to it in the way this class already offers. Its executability follows a bindable CanRetry, whose setter also raises the command's can-execute change. The handler checks CanRetry again, because calling Execute directly does not consult the can-execute function. Retrying automatically would avoid a button, but it would repeat a send the user may not want repeated, and it would need limits and delays that nothing here suggests.

Not every failure deserves a second try. Today the catch block in StartSend always passes eFailReason.PROCESS, even when the Require on the order's type fails before the service is called. That problem cannot go away by pressing a button, since the order and the "what" value do not change between attempts. I keep the reason in a local that begins as START and becomes PROCESS just before the service call. Only PROCESS then turns CanRetry on.

The missing order is the other hopeless case, and the present lines handle it oddly. The catch in OnDialogOpened deals with the error and then falls through, so the send goes ahead with no order at all. I make that catch call Fail with START and return. A null stored under the order key should count as missing too, so the condition also tests the value it has just read.

The message for that case is wrong as well. The lookup is for PARAMETER_ORDER_TO_SEND, while the text is built from PARAMETER_SUCCESS_BOOL, so it reads TryGetValue(PARAMETER_SUCCESS_BOOL). As the exception now goes into Fail, which appends the exception's message to Info, the user would probably read the wrong name. It has to become TryGetValue(PARAMETER_ORDER_TO_SEND).

Progress needs the most thought. Both branches create a callback that writes Progress unconditionally, and Fail sets Progress to 0. If the progress object delivers its reports later than the send fails, which I cannot rule out, such a report lifts the bar again after the failure. With a retry it is worse, because an old report could land in the middle of the new attempt.

Checking State alone does not solve that, since State is UPLOADING again once the second attempt runs. So each call of StartSend takes a new number, and the callback remembers the number it was made for. A report counts only if its number is the current one and the state is still UPLOADING. The two branches have identical callbacks, so one small helper can build them both and the rule lives in a single place.

Take a file upload that reports a fraction of 0.25, then fails, and then delivers a late 0.5. Under the present lines the bar shows 25, drops to 0 and jumps to 50 beside a failure text. Under the new ones it shows 25, drops to 0 and stays there, because the state is FAILED. If the user has already retried, the late 0.5 carries attempt 1 while the current attempt is 2, so it is ignored, and a 0.1 from the second attempt shows 10.

Now take "design" together with an order that is not an OrderPrintCreatable. Today Require throws and the dialog fails with PROCESS, as though an upload had broken. Afterwards it fails with START, CanRetry stays false, and the outbox service is still never called. The wording shown changes with the reason, which is intended: nothing was sent.

A double press should not start two uploads. ExecCmdRetry runs StartSend, which sets CanRetry to false and State to UPLOADING before it reaches its first await, so a second press finds the command disabled. In Fail I set CanRetry last, after the texts and the progress are in place, so the command becomes available only when the failed state is complete. Success has no need to touch it, since StartSend has cleared it already.

OnTryQuit reads _OrderToSend.IsBeingSent without asking whether there is an order. With a missing order now being a proper resting state of the dialog, a quit request arriving then would throw. An absent order cannot be in the middle of being sent, so the test simply becomes false for it and Allow is left alone. For a real order the refusal works as before. Whether the service clears IsBeingSent after a failed send still has to be checked; I do not want to block the retry on it, because a stale value would disable the retry for good.

Callers need no change. OrderSenderViewModelBase passes the order under PARAMETER_ORDER_TO_SEND and, for designs, "design" under PARAMETER_WHAT, and both keys keep their meaning. Closing still returns null. The view probably still needs a button bound to the new command before users benefit. Two comments also have to be put right: the file's opening description of the states, and the remark in Success that the first outcome is the one shown, which now holds per attempt only.

Tests should use a fake outbox service that fails first and succeeds second. They should pin that the command is disabled while sending, enabled after the failure, and that a retry passes the same order and ends in SUCCEEDED with Progress at 100. Further cases are a held callback invoked after the failure and again during the second attempt, a missing and a null order, and the wrong order type for "design". In the last three the service must not be called, the command must stay disabled, and a quit request with no order must leave Allow as it was.

@@ -1,8 +1,10 @@
 /*
  * Dialog that performs the upload as soon as it opens: it takes the order and an optional "what"
  * value from the dialog parameters and calls the outbox service. State moves from UPLOADING to
- * SUCCEEDED or FAILED, and each step updates the title, header, info text and progress. The dialog
- * cannot close while uploading, and an application quit is vetoed while the order is being sent.
+ * SUCCEEDED or FAILED, and each step updates the title, header, info text and progress. An upload
+ * that failed while sending can be retried from the open dialog, which moves State back to
+ * UPLOADING; a failure before sending started is final. The dialog cannot close while uploading,
+ * and an application quit is vetoed while the order is being sent.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -39,6 +41,7 @@
         #region COMMAND EVENT-HANDLERS:
 
         private DelegateCommand _CmdConfirm;
+        private DelegateCommand _CmdRetry;
 
         #endregion DELEGATE COMMAND EVENT-HANDLERS
         
@@ -50,6 +53,38 @@
             ?? (
                 _CmdConfirm = new DelegateCommand(ExecCmdConfirm)
             );
+
+        /// <summary>
+        /// Sends the same order again after a failed upload. Executable only while CanRetry is
+        /// true.
+        /// </summary>
+        public DelegateCommand
+            CmdRetry
+            => _CmdRetry
+            ?? (
+                _CmdRetry = new DelegateCommand(ExecCmdRetry, () => CanRetry)
+            );
+
+        private bool _CanRetry;
+        /// <summary>
+        /// True only after an upload that had started has failed. A failure with the START reason
+        /// would repeat itself, so it leaves this value false.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _CanRetry;
+            protected set
+            {
+                SetProperty(ref _CanRetry, value);
+                CmdRetry.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the current attempt, 1 for the first one. Progress reports carry the number
+        /// of the attempt they belong to.
+        /// </summary>
+        private int _Attempt;
 
         private string _Title;
         private string _Header;
@@ -115,6 +150,15 @@
             RequestClose?.Invoke(null);
         }
 
+        protected virtual void ExecCmdRetry()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanRetry) return;
+
+            // The order and the "what" value are still those the dialog was opened with.
+            StartSend();
+        }
+
         #endregion
 
         #region IDIALOGAWARE IMPLEMENTATION:
@@ -137,13 +181,17 @@
             try
             {
                 ExceptionErrorHandling.Require(
-                    parameters.TryGetValue(PARAMETER_ORDER_TO_SEND, out _OrderToSend),
-                    $"{nameof(parameters.TryGetValue)}({nameof(PARAMETER_SUCCESS_BOOL)})"
+                    parameters.TryGetValue(PARAMETER_ORDER_TO_SEND, out _OrderToSend)
+                    && _OrderToSend != null,
+                    $"{nameof(parameters.TryGetValue)}({nameof(PARAMETER_ORDER_TO_SEND)})"
                     );
             }
             catch (Exception ex)
             {
                 ExceptionErrorHandling.DealMessageError(ex);
+                // Without an order there is nothing to send, now or on a retry.
+                Fail(eFailReason.START, ex);
+                return;
             }
             
             // With no "what" parameter, _What stays null and StartSend takes the files branch.
@@ -158,13 +206,20 @@
         #region EVENT-HANDLERS & NOTIFIERS:
 
         /// <summary>
-        /// Does nothing once the upload has succeeded. The "design" case requires the order to be
-        /// an OrderPrintCreatable; any other type makes Require throw, and that ends in Fail.
+        /// Runs one attempt to send the order, the first one as well as every retry. Does nothing
+        /// once the upload has succeeded. The "design" case requires the order to be an
+        /// OrderPrintCreatable; any other type makes Require throw, and that ends in Fail with the
+        /// START reason.
         /// </summary>
         protected async void StartSend()
         {
             if (State == eState.SUCCEEDED) return;
 
+            int attempt = ++_Attempt;
+            // Until the outbox service is called, a failure means that sending never started.
+            eFailReason failReason = eFailReason.START;
+
+            CanRetry = false;
             State = eState.UPLOADING;
             Title = Strings.OrderSent_SendingTitle;
             Header = Strings.OrderSent_SendingHeader;
@@ -176,24 +231,18 @@
                 {
                     OrderPrintCreatable pc = _OrderToSend as OrderPrintCreatable;
                     ExceptionErrorHandling.Require(pc, $"Order to send is {nameof(OrderPrintCreatable)}");
+                    failReason = eFailReason.PROCESS;
                     await _OutboxService.SendOrderWithDesignOutputAsync(
                         pc,
-                        new Progress((p) =>
-                        {
-                            // The callback scales FractionDone to a percentage, so a fraction of
-                            // 0.25 shows 25.
-                            Progress = 100d * p.FractionDone;
-                        })
+                        CreateProgress(attempt)
                     );
                 }
                 else
                 {
+                    failReason = eFailReason.PROCESS;
                     await _OutboxService.SendOrderWithFilesAsync(
                         _OrderToSend,
-                        new Progress((p) =>
-                        {
-                            Progress = 100d * p.FractionDone;
-                        })
+                        CreateProgress(attempt)
                     );
                 }
 
@@ -202,10 +251,25 @@
             catch (Exception ex)
             {
                 ExceptionErrorHandling.DealMessageError(ex);
-                // Any exception from either send path is reported first and then moves the dialog
-                // to FAILED with the PROCESS reason.
-                Fail(eFailReason.PROCESS, ex);
-            }
+                // Any exception is reported first and then moves the dialog to FAILED. The reason
+                // is PROCESS for either send path and START for a failure before them.
+                Fail(failReason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the progress receiver for one attempt. Reports that arrive after the attempt has
+        /// ended, or while a later one is running, are ignored.
+        /// </summary>
+        private Progress CreateProgress(int attempt)
+        {
+            return new Progress((p) =>
+            {
+                if (attempt != _Attempt || State != eState.UPLOADING) return;
+
+                // The callback scales FractionDone to a percentage, so a fraction of 0.25 shows 25.
+                Progress = 100d * p.FractionDone;
+            });
         }
 
         protected void Fail(eFailReason p, Exception exception = null)
@@ -234,11 +298,15 @@
             }
 
             Progress = 0;
+
+            // Set last, so that a retry is offered only once the failure is shown completely.
+            CanRetry = p == eFailReason.PROCESS;
         }
 
         protected void Success()
         {
-            // Like Fail, it acts only while uploading, so the first outcome is the one shown.
+            // Like Fail, it acts only while uploading, so the first outcome of an attempt is the
+            // one shown until a retry starts.
             if (State != eState.UPLOADING) return;
             State = eState.SUCCEEDED;
             Title = Strings.OrderSent_SuccessTitle;
@@ -250,8 +318,9 @@
         private void OnTryQuit(TryQuitArgs obj)
         {
             // While the order is being sent, the user is told so and the quit is refused;
-            // otherwise the quit is left as it was.
-            if (_OrderToSend.IsBeingSent)
+            // otherwise the quit is left as it was. A dialog that failed to start may have no
+            // order at all.
+            if (_OrderToSend != null && _OrderToSend.IsBeingSent)
             {
                 ShowMessageIsSending();
                 obj.Allow = false;
